Bundle can only be queried starting from a chunk number: callers get a chunk's element terminal, its name, its top offset, or the node height for a chunk count. Nothing answers the reverse questions, so code that holds a click position, a terminal, a terminal name or a dragged height must repeat the layout arithmetic. Bundle should answer these itself, consistently with the existing answers and in both templates. A position or terminal that belongs to no element should be an ordinary "none" result, not an exception. The GetElementTerminal summary, which wrongly promises a vertical offset, should be corrected. Existing results stay unchanged.

Every layout question that Bundle answers here starts from a chunk number. GetElementTerminal takes chunkNumber and returns a terminal, GetElementTerminalName takes chunk and returns a string, OffsetForVerticalChunk takes chunkIndex and returns a float, and NodeHeightForVerticalChunkCount takes chunkCount and returns the node height. None of these four has a counterpart that goes back to the chunk.

The summary of GetElementTerminal makes the gap easy to trip over. It says the method gets the element terminal "at a specified vertical offset", but the parameter is the number of a chunk. Take a node with three chunks and a position 25 units from the top. A caller who trusts the summary and passes 25 fails the check chunkNumber < VerticalChunkCount and gets an argument-out-of-range failure. A caller who passes 2 as an offset silently receives the terminal of the third chunk.

The offset arithmetic itself is simple, but it belongs to this class. The comment in OffsetForVerticalChunk gives the example that chunk 2 with a chunk height of 10 sits at 10 + 2 * 10 = 30. A caller who wants the reverse has to know the top margin, the chunk height, and that the height differs in the other template, where the comment on the node height uses 15. Any such copy goes wrong as soon as the layout here changes, so I want the reverse answers next to the forward ones.

For the offset lookup I consider dividing by the chunk height, and I decide to walk the chunks and compare with OffsetForVerticalChunk instead. A chunk ends where the next one starts, so chunk is the answer when the offset is below OffsetForVerticalChunk(chunk + 1). The boundaries are then the very numbers the forward method returns, and no second formula can drift away from it. The loop is bounded by VerticalChunkCount, which is probably small in practice.

With a top margin of 10, a chunk height of 10 and three chunks, the chunks cover 10 up to 20, 20 up to 30, and 30 up to 40. Offset 25 is not below 20 but is below 30, so the new GetChunkAtOffset returns 1, and GetElementTerminalAtOffset returns the same terminal as GetElementTerminal(1). Offset 20 also gives chunk 1, because each chunk owns its top edge and not its bottom edge.

Offsets that fall outside the chunks need a clear answer. Offset 9 lies in the top margin and offset 40 lies past the last chunk, and both are places a pointer can reasonably be. I return -1 for them, under the public constant NoChunk, and the terminal variant returns null. Throwing as GetElementTerminal does would be wrong here, because there the caller chooses an index, while here the caller is asking whether there is one.

When BottomMargin is not zero, the area below the last chunk needs no special case. The loop stops after the last chunk, so anything lower falls through to NoChunk whatever the margin is. A NaN offset also falls through, because every comparison with it is false.

Going from a terminal back to its chunk could be done by finding its index in Terminals and subtracting FixedTerminalCount. I prefer to compare against GetElementTerminal for each chunk, because that method already knows that the element terminals follow the fixed ones. The two cluster terminals then never match and give NoChunk, as does a terminal of another node or null. I compare with ReferenceEquals, since the question is about this exact terminal and not about one that happens to be equal.

For names I do not want to parse the string. The format is decided by CreateTerminalIdentifierStringInVerticalChunk, and this class should not assume what it looks like. Comparing the given name with GetElementTerminalName for each existing chunk is enough. One consequence is worth stating: GetElementTerminalName is static and checks no count, so it produces a name for chunk 7 even if the node has three chunks. The reverse lookup is an instance method and answers NoChunk for that name.

The node height needs a different rule, because a height reached by dragging rarely fits exactly. I return the largest chunk count whose node fits into the height, and never less than MinimumVerticalChunkCount. With a top margin of 10, a chunk height of 10 and a bottom margin of 0, height 47 leaves 37 for chunks, and 37 / 10 cut to a whole number gives 3. Height 40 also gives 3, height 39 gives 2, and height 5 is raised to the minimum.

Here I do divide, because a loop that grows the count until it no longer fits would never end for an infinite height. Division brings a rounding risk: the bottom margin can be ListViewFooterHeight, whose value I would have to check, and a fractional value could leave the quotient just below a whole number. So I test once whether one more chunk still fits according to NodeHeightForVerticalChunkCount. That makes a height computed for three chunks lead back to three.

To keep both directions on one formula, NodeHeightForVerticalChunkCount can use OffsetForVerticalChunk(chunkCount) plus BottomMargin. The offset of the chunk after the last one is exactly where the chunks end, so the sum has the same terms in the same order as today. Three chunks in the template with height 15 still give 10 + 3 * 15 + ListViewFooterHeight, as the comment there says.

The lookups inherit the assumption of one terminal per chunk that GetElementTerminal already makes. The comment in GetNumberOfTerminalsInVerticalChunk only mentions CreateTerminalsForVerticalChunk, so I extend it, because somebody who changes the number there would otherwise miss the lookups. Existing signatures stay as they are, and the visitors that receive a Bundle through VisitBundle are not affected.

Tests should mainly pin the round trips. For every chunk of a node with several chunks, its offset, terminal and name should lead back to the same chunk, and the node height for each count from the minimum upwards should lead back to that count, in both templates. Beyond that I would check both edges of a chunk, the top margin, the area below the last chunk, both cluster terminals, the name of a chunk that does not exist, and a height too small for one chunk.

@@ -72,7 +72,7 @@
         }
 
         /// <summary>
-        /// Gets the element terminal at a specified vertical offset.
+        /// Gets the element terminal of the vertical chunk with the given number.
         /// </summary>
         /// <param name="chunkNumber">The number of the chunk for the element terminal.</param>
         /// <returns>The element <see cref="Terminal"/>.</returns>
@@ -88,6 +88,40 @@
         }
 
         /// <summary>
+        /// Gets the element terminal whose chunk covers the given vertical offset.
+        /// </summary>
+        /// <param name="offset">The offset from the top of the node.</param>
+        /// <returns>The element <see cref="Terminal"/>, or null if no chunk covers the offset.</returns>
+        public Terminal GetElementTerminalAtOffset(float offset)
+        {
+            // The margins belong to no chunk, so a miss is an ordinary answer here and not an
+            // argument error as it is in GetElementTerminal.
+            var chunk = GetChunkAtOffset(offset);
+            return chunk == NoChunk ? null : GetElementTerminal(chunk);
+        }
+
+        /// <summary>
+        /// Gets the number of the chunk that the given element terminal belongs to.
+        /// </summary>
+        /// <param name="terminal">The terminal to look for.</param>
+        /// <returns>
+        /// The chunk number, or <see cref="NoChunk"/> if the terminal is not an element terminal of this node.
+        /// </returns>
+        public int GetChunkForElementTerminal(Terminal terminal)
+        {
+            // Only element terminals are compared, so the two cluster terminals never match.
+            for (int chunk = 0; chunk < VerticalChunkCount; chunk++)
+            {
+                if (ReferenceEquals(GetElementTerminal(chunk), terminal))
+                {
+                    return chunk;
+                }
+            }
+
+            return NoChunk;
+        }
+
+        /// <summary>
         /// Gets the element terminal name for the given chunk.
         /// </summary>
         /// <param name="chunk">The chunk number.</param>
@@ -97,6 +131,26 @@
             // The second argument is 0 because each chunk has only one terminal, so its slot is
             // always the first.
             return VerticalGrowNodeExtensions.CreateTerminalIdentifierStringInVerticalChunk(chunk, 0);
+        }
+
+        /// <summary>
+        /// Gets the number of the chunk whose element terminal has the given name.
+        /// </summary>
+        /// <param name="terminalName">A name as returned by <see cref="GetElementTerminalName"/>.</param>
+        /// <returns>The chunk number, or <see cref="NoChunk"/> if no chunk of this node has that name.</returns>
+        public int GetChunkForElementTerminalName(string terminalName)
+        {
+            // The names are compared and not parsed, so their format stays a matter of
+            // GetElementTerminalName alone.
+            for (int chunk = 0; chunk < VerticalChunkCount; chunk++)
+            {
+                if (GetElementTerminalName(chunk) == terminalName)
+                {
+                    return chunk;
+                }
+            }
+
+            return NoChunk;
         }
         #endregion
 
@@ -200,6 +254,33 @@
         }
 
         /// <summary>
+        /// Gets the number of the chunk that covers the given vertical offset.
+        /// </summary>
+        /// <param name="offset">The offset from the top of the node.</param>
+        /// <returns>
+        /// The chunk number, or <see cref="NoChunk"/> if the offset lies above the first chunk or below the last one.
+        /// </returns>
+        /// <remarks>A chunk includes its top edge; its bottom edge belongs to the next chunk.</remarks>
+        public int GetChunkAtOffset(float offset)
+        {
+            if (offset < OffsetForVerticalChunk(0))
+            {
+                return NoChunk;
+            }
+
+            for (int chunk = 0; chunk < VerticalChunkCount; chunk++)
+            {
+                // A chunk ends where the next one starts, also when it is the last chunk.
+                if (offset < OffsetForVerticalChunk(chunk + 1))
+                {
+                    return chunk;
+                }
+            }
+
+            return NoChunk;
+        }
+
+        /// <summary>
         /// Calculates the height of the node given the number of chunks desired.
         /// </summary>
         /// <param name="chunkCount"></param>
@@ -208,7 +289,30 @@
         {
             // For example, 3 chunks in the shorthand template give 10 + 3 * 15 +
             // ListViewFooterHeight.
-            return TopMargin + chunkCount * this.GetFixedSizeVerticalChunkHeight() + BottomMargin;
+            return OffsetForVerticalChunk(chunkCount) + BottomMargin;
+        }
+
+        /// <summary>
+        /// Calculates how many chunks fit into a node of the given height.
+        /// </summary>
+        /// <param name="height">The finite height of the node, including its margins.</param>
+        /// <returns>
+        /// The largest chunk count that fits, but never less than <see cref="MinimumVerticalChunkCount"/>.
+        /// </returns>
+        public int GetChunkCountForNodeHeight(float height)
+        {
+            // The height for 0 chunks is that of the margins alone. The cast drops a chunk that
+            // fits only partly.
+            var chunkCount = (int)((height - NodeHeightForVerticalChunkCount(0)) / this.GetFixedSizeVerticalChunkHeight());
+
+            // The quotient can be rounded to just below a whole number, which would lose a chunk
+            // that fits exactly.
+            if (NodeHeightForVerticalChunkCount(chunkCount + 1) <= height)
+            {
+                chunkCount++;
+            }
+
+            return chunkCount < MinimumVerticalChunkCount ? MinimumVerticalChunkCount : chunkCount;
         }
 
         /// <summary>
@@ -233,7 +337,8 @@
         public override int GetNumberOfTerminalsInVerticalChunk(int chunkIndex)
         {
             // This has to stay in step with CreateTerminalsForVerticalChunk, which builds exactly
-            // one terminal.
+            // one terminal. GetElementTerminal and the lookups that lead from a terminal, a name
+            // or an offset back to a chunk rely on one terminal per chunk as well.
             return 1;
         }
 
@@ -262,5 +367,10 @@
         private const string InputClusterTerminalDesc = "cluster";
         private const string OutputClusterTerminalDesc = "output cluster";
         private const string ElementTerminalDescription = "element";
+
+        /// <summary>
+        /// The result of the chunk lookups when no chunk of the node matches.
+        /// </summary>
+        public const int NoChunk = -1;
     }
 }
